Deleting a credential, asset, person, visitor or authentication factor can involve a question plus optional checkboxes, but this class only hands out the separate texts. Each presenter has to know which question belongs with which checkbox, and nothing stops one from showing a question that mentions an option while leaving out its checkbox, or the reverse. Let a caller say which options it wants to offer for one of these five kinds and get back the matching question and checkbox texts together. All existing texts must keep working exactly as they do now.

This class is a flat list of lookups. Each property fetches one text by its key and passes Culture. For most object kinds that is all a caller needs, because there is one question and no options. For credentials, assets, persons, visitors and authentication factors it is not, because those kinds also have checkbox texts, and the first four have a second question that names an option.

The need comes from the knowledge that ties those texts together. The comment on the credential keys says outright that which of them appear together is decided by the callers, not here. The rule is simple: if the option is offered, use the question that names it and show its checkbox; otherwise use the plain question and show no such checkbox. It is still a rule about these texts, and today it lives only in the presenters.

The presenters do follow it by hand. The asset presenter uses AccessUserAssetDeleteConfirmation for a plain QueryConfirmation, and elsewhere names the option question, the removal checkbox text and the synchronize text one after another. The credential presenter pairs its plain question with the synchronize text and its option question with the move-factors text. All of these members are strings, so a wrong pairing compiles without complaint.

The spelling makes a slip easier. For assets, persons and visitors the option question says Credentials and the checkbox says Credential, and the names are long enough that picking a neighbour from completion is a realistic mistake. On a prompt that guards a deletion, a question about removing credentials with no checkbox to decide it is worse than a cosmetic fault.

I therefore want one method per kind that takes what the caller offers and returns the texts as a unit. The result is a small immutable nested type, DeletePrompt, with the question, the two checkbox texts and a flag for each checkbox. Nesting it keeps it beside the texts it groups and adds no further name to the namespace.

The choice itself goes into one private method, CreateDeletePrompt, which receives both questions and both checkbox texts with the two flags. I prefer that to a conditional in each of the five public methods, since five copies would bring back inside this class the drift I want to remove from the callers. The price is that a text may be looked up and then dropped, which is negligible for a dialog a person is about to read.

I also consider a single method for assets, persons and visitors with a parameter for the kind. The class deliberately keeps separate keys per kind so each can be translated on its own, and separate methods match that. A kind parameter would also need a new enumeration and a branch for values outside it, for no gain at the call site.

The new methods read the existing properties and do not repeat the key strings. A misspelled property fails to compile, while a misspelled key quietly yields null. It also means a prompt cannot differ from what the property returns under the same Culture. The one limit is that Culture is read once per text, so an assignment from another thread in the middle of building a prompt could mix languages. That is equally true of a presenter reading the properties in turn today, so nothing gets worse.

Take an asset whose caller offers credential removal but not synchronization. At present the caller must itself read AccessUserAssetDeleteWithAssignedCredentialsRemovalOptionConfirmation and the matching checkbox text, and nothing objects if it reads AccessUserAssetDeleteConfirmation instead. With GetAccessUserAssetDeletePrompt(true, false), Question is the text of the option key, OffersOption is true with the removal text in OptionCheckboxText, OffersSynchronize is false and SynchronizeCheckboxText is null.

Take a credential with GetAccessCredentialDeletePrompt(false, true). Question is the text of AccessCredentialDeleteConfirmation, OptionCheckboxText is null, and the synchronize text is present with its flag set. HasCheckboxes is true in both examples. With both arguments false it is false, which tells a presenter that an ordinary yes or no question is enough.

The authentication factor is the odd one. It has a single question and one checkbox, and no synchronize text of its own in what I build on. I pass the same question for both cases and never offer synchronization, so the shared rule still applies and only the checkbox varies. Borrowing the credential's synchronize wording would be wrong, because those texts are kept apart on purpose.

The flags may look redundant beside nullable texts, but they are not. The lookup returns null for a key the resources lack, so a null checkbox text alone could mean either that the option was not offered or that its entry is missing. With OffersOption the caller still knows it asked for the checkbox. I leave a missing text as null and do not substitute another one, which keeps the properties and the prompts in agreement.

Some comments have to move with this. The credential comment can no longer say that the pairing is left wholly to the callers, and the Culture comment should say that a prompt already built keeps its language, since its strings are fixed at construction. The file header and the class summary should mention the combined prompts too. No existing property changes its name, type or lookup, so the presenters compile and receive what they receive now; moving them over is separate work.

Tests should cover the four flag combinations for credentials, assets, persons and visitors, and both values for the authentication factor. Each should compare the prompt with the existing properties and not with literal wording, so a translator can reword freely. One more test should build a prompt, assign another Culture, and check that the old prompt keeps its strings while a new one follows the assignment. The two adjacent boolean parameters can be swapped by accident, so the mixed combinations matter most, and callers do well to name the arguments.

@@ -4,6 +4,10 @@
  * own GetString call on the shared, lazily created ResourceManager and passes Culture, so a single
  * assignment to Culture switches every text on its next read. While Culture is null, the calling
  * thread's UI culture decides the language.
+ *
+ * For the kinds whose deletion can offer checkboxes there are also Get...DeletePrompt methods. They
+ * take the options the caller wants to offer and return the question together with the checkbox
+ * texts that belong to it, so the pairing rule is kept here and not in every presenter.
  */
 using System.Globalization;
 using System.Resources;
@@ -11,7 +15,8 @@
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
     /// <summary>
-    /// Texts of the questions that confirm deleting an object of a tree node.
+    /// Texts of the questions that confirm deleting an object of a tree node, one by one as
+    /// properties and, where checkboxes can go with the question, combined as a DeletePrompt.
     /// </summary>
     public class DeleteObjectConfirmMessagesLocalization
     {
@@ -44,8 +49,30 @@
         /// Setting this affects every property of the class at once, since all of them pass it. A
         /// culture with no entry for a key falls back through its parents to the neutral resources,
         /// for example de-AT, then de, then neutral, so a partial translation still yields text.
+        /// A DeletePrompt that is already built keeps the texts it was built with.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The one place that decides which texts go together. Offering the option selects the
+        /// question that names it and adds its checkbox; not offering it selects the plain question
+        /// and leaves the checkbox out. The synchronize checkbox does not influence the question.
+        /// </summary>
+        private static DeletePrompt CreateDeletePrompt(
+            string plainQuestion,
+            string optionQuestion,
+            string optionCheckboxText,
+            bool offerOption,
+            string synchronizeCheckboxText,
+            bool offerSynchronize)
+        {
+            return new DeletePrompt(
+                offerOption ? optionQuestion : plainQuestion,
+                offerOption,
+                offerOption ? optionCheckboxText : null,
+                offerSynchronize,
+                offerSynchronize ? synchronizeCheckboxText : null);
+        }
 
         /// <summary>
         /// Each key is the property's own name as a string literal. A key the resources do not
@@ -59,8 +86,8 @@
 
         /// <summary>
         /// The credential keys come in four: the plain question, two checkbox texts, and a question
-        /// naming the move-factors option. Which of them appear together is decided by the callers,
-        /// not here.
+        /// naming the move-factors option. GetAccessCredentialDeletePrompt returns the ones that
+        /// belong together; a caller reading the properties singly has to pair them itself.
         /// </summary>
         public static string AccessCredentialDeleteConfirmation
         {
@@ -84,6 +111,26 @@
         public static string AccessCredentialDeleteWithMoveFactorsToCardBoxOptionConfirmation
         {
             get { return ResourceManager.GetString("AccessCredentialDeleteWithMoveFactorsToCardBoxOptionConfirmation", Culture); }
+        }
+
+        /// <summary>
+        /// The question for deleting a credential with the checkbox texts that belong to it.
+        /// </summary>
+        /// <param name="offerMoveFactorsToCardBox">
+        /// True to ask the question naming the move-factors option and to include its checkbox.
+        /// </param>
+        /// <param name="offerSynchronizeAfterwards">
+        /// True to include the synchronize-afterwards checkbox.
+        /// </param>
+        public static DeletePrompt GetAccessCredentialDeletePrompt(bool offerMoveFactorsToCardBox, bool offerSynchronizeAfterwards)
+        {
+            return CreateDeletePrompt(
+                AccessCredentialDeleteConfirmation,
+                AccessCredentialDeleteWithMoveFactorsToCardBoxOptionConfirmation,
+                AccessCredentialDeleteMoveFactorsToCardBoxCheckboxText,
+                offerMoveFactorsToCardBox,
+                AccessCredentialDeleteSynchronizeAfterwardsCheckboxText,
+                offerSynchronizeAfterwards);
         }
 
         public static string AccessDoorDeleteConfirmation
@@ -150,6 +197,27 @@
             get { return ResourceManager.GetString("AccessUserAssetDeleteWithAssignedCredentialsRemovalOptionConfirmation", Culture); }
         }
 
+        /// <summary>
+        /// The question for deleting an asset with the checkbox texts that belong to it.
+        /// </summary>
+        /// <param name="offerCredentialsRemoval">
+        /// True to ask the question naming the credentials-removal option and to include its
+        /// checkbox.
+        /// </param>
+        /// <param name="offerSynchronizeAfterwards">
+        /// True to include the synchronize-afterwards checkbox.
+        /// </param>
+        public static DeletePrompt GetAccessUserAssetDeletePrompt(bool offerCredentialsRemoval, bool offerSynchronizeAfterwards)
+        {
+            return CreateDeletePrompt(
+                AccessUserAssetDeleteConfirmation,
+                AccessUserAssetDeleteWithAssignedCredentialsRemovalOptionConfirmation,
+                AccessUserAssetDeleteWithAssignedCredentialRemovalCheckboxText,
+                offerCredentialsRemoval,
+                AccessUserAssetDeleteSynchronizeAfterwardsCheckboxText,
+                offerSynchronizeAfterwards);
+        }
+
         public static string AccessUserGroupDeleteConfirmation
         {
             get { return ResourceManager.GetString("AccessUserGroupDeleteConfirmation", Culture); }
@@ -180,6 +248,27 @@
         }
 
         /// <summary>
+        /// The question for deleting a person with the checkbox texts that belong to it.
+        /// </summary>
+        /// <param name="offerCredentialsRemoval">
+        /// True to ask the question naming the credentials-removal option and to include its
+        /// checkbox.
+        /// </param>
+        /// <param name="offerSynchronizeAfterwards">
+        /// True to include the synchronize-afterwards checkbox.
+        /// </param>
+        public static DeletePrompt GetAccessUserPersonDeletePrompt(bool offerCredentialsRemoval, bool offerSynchronizeAfterwards)
+        {
+            return CreateDeletePrompt(
+                AccessUserPersonDeleteConfirmation,
+                AccessUserPersonDeleteWithAssignedCredentialsRemovalOptionConfirmation,
+                AccessUserPersonDeleteWithAssignedCredentialRemovalCheckboxText,
+                offerCredentialsRemoval,
+                AccessUserPersonDeleteSynchronizeAfterwardsCheckboxText,
+                offerSynchronizeAfterwards);
+        }
+
+        /// <summary>
         /// The visitor keys repeat the same four-key pattern once more.
         /// </summary>
         public static string AccessUserVisitorDeleteConfirmation
@@ -200,6 +289,27 @@
         public static string AccessUserVisitorDeleteWithAssignedCredentialsRemovalOptionConfirmation
         {
             get { return ResourceManager.GetString("AccessUserVisitorDeleteWithAssignedCredentialsRemovalOptionConfirmation", Culture); }
+        }
+
+        /// <summary>
+        /// The question for deleting a visitor with the checkbox texts that belong to it.
+        /// </summary>
+        /// <param name="offerCredentialsRemoval">
+        /// True to ask the question naming the credentials-removal option and to include its
+        /// checkbox.
+        /// </param>
+        /// <param name="offerSynchronizeAfterwards">
+        /// True to include the synchronize-afterwards checkbox.
+        /// </param>
+        public static DeletePrompt GetAccessUserVisitorDeletePrompt(bool offerCredentialsRemoval, bool offerSynchronizeAfterwards)
+        {
+            return CreateDeletePrompt(
+                AccessUserVisitorDeleteConfirmation,
+                AccessUserVisitorDeleteWithAssignedCredentialsRemovalOptionConfirmation,
+                AccessUserVisitorDeleteWithAssignedCredentialRemovalCheckboxText,
+                offerCredentialsRemoval,
+                AccessUserVisitorDeleteSynchronizeAfterwardsCheckboxText,
+                offerSynchronizeAfterwards);
         }
 
         /// <summary>
@@ -270,6 +380,26 @@
             get { return ResourceManager.GetString("AuthenticationFactorMoveToCardBoxCheckboxText", Culture); }
         }
 
+        /// <summary>
+        /// The question for deleting an authentication factor with its checkbox text. There is only
+        /// one question for this kind, so the option adds the checkbox without changing the
+        /// question, and there is no synchronize text to offer.
+        /// </summary>
+        /// <param name="offerMoveToCardBox">
+        /// True to include the checkbox for moving the factor.
+        /// </param>
+        public static DeletePrompt GetAuthenticationFactorDeletePrompt(bool offerMoveToCardBox)
+        {
+            var question = AuthenticationFactorDeleteConfirmation;
+            return CreateDeletePrompt(
+                question,
+                question,
+                AuthenticationFactorMoveToCardBoxCheckboxText,
+                offerMoveToCardBox,
+                null,
+                false);
+        }
+
         public static string AuthenticationPolicyDeleteConfirmation
         {
             get { return ResourceManager.GetString("AuthenticationPolicyDeleteConfirmation", Culture); }
@@ -583,5 +713,82 @@
             // under the same name; otherwise its getter returns null.
             get { return ResourceManager.GetString("VirtualTerminalOutputDeleteConfirmation", Culture); }
         }
+
+        /// <summary>
+        /// The texts of one delete confirmation that belong together: the question and the texts of
+        /// the checkboxes offered beside it. The texts are fixed when the prompt is built.
+        /// </summary>
+        public sealed class DeletePrompt
+        {
+            private readonly string question;
+            private readonly bool offersOption;
+            private readonly string optionCheckboxText;
+            private readonly bool offersSynchronize;
+            private readonly string synchronizeCheckboxText;
+
+            internal DeletePrompt(
+                string question,
+                bool offersOption,
+                string optionCheckboxText,
+                bool offersSynchronize,
+                string synchronizeCheckboxText)
+            {
+                this.question = question;
+                this.offersOption = offersOption;
+                this.optionCheckboxText = optionCheckboxText;
+                this.offersSynchronize = offersSynchronize;
+                this.synchronizeCheckboxText = synchronizeCheckboxText;
+            }
+
+            /// <summary>
+            /// The question to ask, already chosen to match the offered option.
+            /// </summary>
+            public string Question
+            {
+                get { return question; }
+            }
+
+            /// <summary>
+            /// Whether the kind's own option, moving factors or removing credentials, is offered.
+            /// This stays true when the resources lack the checkbox text, so a missing entry can be
+            /// told from an option that was not asked for.
+            /// </summary>
+            public bool OffersOption
+            {
+                get { return offersOption; }
+            }
+
+            /// <summary>
+            /// The checkbox text of the kind's own option, or null when it is not offered.
+            /// </summary>
+            public string OptionCheckboxText
+            {
+                get { return optionCheckboxText; }
+            }
+
+            /// <summary>
+            /// Whether the synchronize-afterwards checkbox is offered.
+            /// </summary>
+            public bool OffersSynchronize
+            {
+                get { return offersSynchronize; }
+            }
+
+            /// <summary>
+            /// The synchronize-afterwards checkbox text, or null when it is not offered.
+            /// </summary>
+            public string SynchronizeCheckboxText
+            {
+                get { return synchronizeCheckboxText; }
+            }
+
+            /// <summary>
+            /// False when the question stands alone and a plain confirmation is enough.
+            /// </summary>
+            public bool HasCheckboxes
+            {
+                get { return offersOption || offersSynchronize; }
+            }
+        }
     }
 }
